When the connected gauge goes away for a moment (a USB cable pulled and plugged back in, a gauge switched off and on, a Bluetooth link that drops), the service clears its link and stays disconnected. The user then has to go back to the connection page and connect again by hand, which breaks a live graph or a data download. The service should try to open the same gauge again by itself for a short while after an unexpected loss, and report the link as connected once it succeeds. A deliberate disconnect or a new connect must end any such attempt.

Today the link has two ways to end. `Disconnect` is the deliberate one: it unsubscribes `OnLinkClosed` from the client, disposes it, clears `Client` and `Device`, and raises `ConnectionStateChanged` with false. The other is `OnLinkClosed`, which runs when the `GaugeClient` reports that its stream is gone. For a serial device file that happens because the watch timer in `OpenAsync` sees the file disappear and closes the port; for Bluetooth it presumably happens when the radio link drops. `OnLinkClosed` clears `Client` and `Device` and raises the event with false, and that is the end of it. The service forgets which gauge it was talking to, so nothing can bring the link back without the user choosing the device again.

That is the gap. An unplugged cable or a gauge that reboots is a short interruption, not a decision to stop, and the service already has everything it needs to recover: the `DeviceMatch` of the lost gauge, `OpenAsync` to open it, and `GetInfoAsync` to check that it answers. What it lacks is someone who keeps trying for a while.

I want the unexpected close to start a background attempt to reopen the same `DeviceMatch`. `OnLinkClosed` keeps the device it is about to clear, unsubscribes itself from the dead client, raises the false event as before, and then starts the attempt. The attempt waits a fixed interval, tries to open the gauge and read its information, and repeats until it succeeds or a deadline passes. I take two seconds between tries and thirty seconds as the limit, as named constants next to `PortWatchInterval`. Thirty is long enough to replug a cable or restart a gauge without the service probing forever.

On success the new client goes through the same steps that `ConnectAsync` uses today: set `Client` and `Device`, subscribe `OnLinkClosed`, raise `ConnectionStateChanged` with true. I move those steps into one private method so the two paths cannot drift apart; `ConnectAsync` keeps its behaviour and still returns the `GaugeInfo` it read. Subscribing `OnLinkClosed` again means a reconnected link that drops once more starts a fresh attempt, which is what a user would expect.

The attempt has to respect the `_opening` semaphore. It exists so that two opens never share a port, and a reconnect is exactly such an open. So each try waits on `_opening` with the attempt's cancellation token and releases it in a finally. I extend the comment on the semaphore to name the reconnect as a third user, since the comment otherwise says only two things compete for the port.

Cancellation is the delicate part. I hold the running attempt in a `CancellationTokenSource` field whose timeout is the thirty-second limit. `Disconnect` stops the attempt before its early return on `Client == null`, because during a reconnect `Client` is null and the early return would otherwise leave the attempt running. `ConnectAsync` already calls `Disconnect` first, so a new connect also stops a pending reconnect. Since `ConnectAsync` holds `_opening` at that point, a waiting try cannot be in the middle of an open; its `WaitAsync` or `Task.Delay` throws `OperationCanceledException`, which the attempt treats as a normal end.

`Disconnect` from the UI does not take the semaphore, though, so it can land while a try is opening the port. To keep the user's decision winning, ownership of the field decides: whoever swaps it to null with `Interlocked` owns the source and disposes it. Stopping swaps it out and cancels; a successful try only attaches the new client if its own `CompareExchange` still finds its source in the field, and otherwise disposes the client it just opened. When the attempt ends by timeout or cancellation, it clears the field only if it still holds its own source. The attempt reads its token once at the start, while the source is certainly alive, so a later dispose by `Disconnect` cannot make `Token` throw; `IsCancellationRequested` and waits on an already cancelled token are safe after that.

Each try is wrapped so that any failure simply means "not yet". For a serial device file that is gone, `port.Open` throws; for Bluetooth, `ConnectAsync` on the platform probably throws or the info read fails. If the port opens but `GetInfoAsync` fails, the client is disposed before the next try, as `ConnectAsync` already does, so no half-open port is left holding the name. I deliberately swallow everything there rather than letting it escape: the attempt is fire-and-forget, and an unobserved exception would only be lost.

I considered keeping `Device` set during the attempt so callers can see which gauge is pending. I reject it: `ReadInfoAsync` compares `Device` against the requested device together with `IsConnected`, and other code probably reads `Device` as "the connected gauge". Keeping the pending device in the attempt itself leaves every current meaning of `Client`, `Device` and `IsConnected` unchanged. I also considered retrying forever; with a port that never returns that would grab the semaphore every two seconds for the life of the app and slow every `ReadInfoAsync`, so a deadline is better.

Unsubscribing in `OnLinkClosed` matters more now than before. If the old client raised `Closed` a second time after a reconnect had attached a new client, the handler would null out the new, healthy link. Removing the handler from the dead client first rules that out. If `OnLinkClosed` somehow runs with `Device` already null, there is nothing to reopen and no attempt starts.

For example, take a gauge on `/dev/ttyUSB0` whose cable is pulled. Today the watch closes the port within about a second, `OnLinkClosed` raises false, and `IsConnected` stays false until the user connects again. With the change, the same false event is raised, then tries run about every two seconds; if the cable is back after five seconds, the tries near two and four seconds fail because `port.Open` finds no device, the one near six seconds opens the port and reads the information, and `ConnectionStateChanged` is raised with true with `Device` again equal to the original match. If the cable stays out past thirty seconds, the token times out, the attempt ends, and the state stays as today.

For a caller this means one visible difference: after an unexpected loss, a true `ConnectionStateChanged` may follow later without anyone calling `ConnectAsync`, and it arrives on a background thread. The connection view model already dispatches that event onto the UI thread, so it is safe there; the live graph and data views probably read `Client` and `IsConnected` when they act, so they pick up the new link naturally. Deliberate `Disconnect` calls, like the ones in the tests' cleanup, never start an attempt because `Disconnect` unsubscribes before disposing.

A test should pin down three things with the pseudo-terminal used by the connection tests: closing the slave side raises false, and reopening a terminal on the same path within the limit brings a true event and `IsConnected` back; calling `Disconnect` while the link is down stops further tries so no true event follows; and a `ConnectAsync` to another device during an attempt ends the attempt and leaves the new device connected. I also update the class summary and add one for `Disconnect` so both say the service reopens lost links and that disconnecting stops that.

@@ -6,7 +6,8 @@
 namespace JalmeRio.Services.Connections;
 
 /// <summary>
-/// Finds gauges over USB serial or Bluetooth, and holds the link to the connected one.
+/// Finds gauges over USB serial or Bluetooth, and holds the link to the connected one. When that
+/// link is lost without a disconnect, the same gauge is opened again for a while.
 /// </summary>
 public class ConnectionService(IBluetoothLe? bluetooth) : IConnectionStateService
 {
@@ -14,9 +15,16 @@
 
 	private static readonly TimeSpan PortWatchInterval = TimeSpan.FromSeconds(1);
 
-	// One port is opened at a time, so a quick read of a gauge's information and a connect to the
-	// same gauge never share its port.
+	private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(2);
+
+	private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(30);
+
+	// One port is opened at a time, so a quick read of a gauge's information, a connect and a
+	// reconnect to the same gauge never share its port.
 	private readonly SemaphoreSlim _opening = new(1, 1);
+
+	// The running attempt to open a lost gauge again; whoever swaps it to null disposes it.
+	private CancellationTokenSource? _reconnect;
 
 	public GaugeClient? Client { get; private set; }
 
@@ -71,10 +79,7 @@
 				throw;
 			}
 
-			Client = client;
-			Device = device;
-			client.Closed += OnLinkClosed;
-			ConnectionStateChanged?.Invoke(this, true);
+			Attach(client, device);
 			return info;
 		}
 		finally
@@ -83,8 +88,10 @@
 		}
 	}
 
+	/// <summary>Closes the link, and stops any attempt to open a lost gauge again.</summary>
 	public void Disconnect()
 	{
+		StopReconnect();
 		if (Client == null)
 			return;
 
@@ -119,10 +126,100 @@
 		return new GaugeClient(port.BaseStream, port);
 	}
 
+	private void Attach(GaugeClient client, DeviceMatch device)
+	{
+		Client = client;
+		Device = device;
+		client.Closed += OnLinkClosed;
+		ConnectionStateChanged?.Invoke(this, true);
+	}
+
 	private void OnLinkClosed()
 	{
+		var device = Device;
+		if (Client != null)
+			Client.Closed -= OnLinkClosed;
 		Client = null;
 		Device = null;
 		ConnectionStateChanged?.Invoke(this, false);
+		if (device == null)
+			return;
+
+		StopReconnect();
+		var reconnect = new CancellationTokenSource(ReconnectTimeout);
+		_reconnect = reconnect;
+		_ = ReconnectAsync(device, reconnect);
+	}
+
+	private void StopReconnect()
+	{
+		var reconnect = Interlocked.Exchange(ref _reconnect, null);
+		if (reconnect == null)
+			return;
+
+		reconnect.Cancel();
+		reconnect.Dispose();
+	}
+
+	private async Task ReconnectAsync(DeviceMatch device, CancellationTokenSource reconnect)
+	{
+		var token = reconnect.Token;
+		try
+		{
+			while (true)
+			{
+				await Task.Delay(ReconnectInterval, token);
+				await _opening.WaitAsync(token);
+				try
+				{
+					if (await TryOpenAsync(device) is not { } client)
+						continue;
+
+					// A disconnect while the gauge was being opened wins over the reconnect.
+					if (Interlocked.CompareExchange(ref _reconnect, null, reconnect) != reconnect)
+					{
+						client.Dispose();
+						return;
+					}
+					reconnect.Dispose();
+					Attach(client, device);
+					return;
+				}
+				finally
+				{
+					_opening.Release();
+				}
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// Stopped by a disconnect or a new connect, or the gauge stayed away too long.
+		}
+		if (Interlocked.CompareExchange(ref _reconnect, null, reconnect) == reconnect)
+			reconnect.Dispose();
+	}
+
+	private async Task<GaugeClient?> TryOpenAsync(DeviceMatch device)
+	{
+		GaugeClient client;
+		try
+		{
+			client = await OpenAsync(device);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+
+		try
+		{
+			await client.GetInfoAsync();
+			return client;
+		}
+		catch (Exception)
+		{
+			client.Dispose();
+			return null;
+		}
 	}
 }
